The address search only finds anything when the postal code is typed as exactly seven half-width characters. Japanese users commonly type it the way it is printed, such as "100-0001", with full-width digits from the IME, with a "ー" or "－" instead of a hyphen, or pasted with a leading "〒" or stray spaces. Today all of these silently show an empty list. The search should accept these common written forms and find the same entries as the plain seven digits. Codes of the wrong length should still find nothing.

Today `UpdateCandidates` clears `_listAddressView` and then lists candidates only when `_listAddressMaster` is loaded, the text is non-empty, and `text.Length == 7`. In that case it runs `FindAll(x => x.PostalCode.Equals(text))`. The raw entry text is compared as it stands. The comment there already admits the gap: an eight-character "100-0001" lists nothing. The same is true of input that has the right length but the wrong characters. A full-width "１０００００１" is seven characters long, but `Equals` is ordinal, so it never matches a half-width code in the master list. A leading "〒", or whitespace picked up while pasting, pushes the length past seven and fails the length check before any comparison.

These are the ordinary ways a Japanese postal code is written. A Japanese IME often produces full-width digits, and the hyphen may come out as "－", "‐", "−" or the long-vowel mark "ー". The page gives no hint why the list stays empty, so the user can't tell a formatting problem from an unknown code.

I want to reduce the input to a canonical seven-character form before the existing length check and exact match. I'll do this in a small static `NormalizePostalCode` helper called from the top of `UpdateCandidates`. I'm not changing the comparison itself, for example to strip hyphens from both sides or to use a culture-aware comparison. The master entries are probably stored as plain seven digits, since the current exact match against seven-character input is what works today. Normalising only the typed side keeps `FindAll` and `Equals` as they are and keeps the result order untouched.

The helper does the following in order:
- It trims surrounding whitespace. `string.Trim` also removes the ideographic space U+3000.
- It maps each full-width digit '０'..'９' to its ASCII digit by offset.
- It drops a leading "〒", along with any spaces after it.
- If the result is eight characters long and its fourth character is one of the hyphen look-alikes, it removes that single character.

I deliberately remove a hyphen only at index 3, the NNN-NNNN layout. A text like "1000-001" is not a postal code as written, and stripping every hyphen would quietly accept it. The hyphen test lives in a tiny `IsPostalCodeHyphen` predicate so the set of accepted dash characters is written in one place.

Some examples under the current lines and under the new ones:
- "100-0001" has length 8 today, so the list is empty. After the change it normalises to "1000001", and every entry whose `PostalCode` equals that is listed.
- "１００－０００１" also lists nothing today. With the change, the digits become ASCII, the "－" at index 3 is removed, and it lists the same entries as "1000001".
- "〒100-0001" becomes "100-0001" once the prefix is dropped, and then "1000001".
- "1000-001" keeps its hyphen at index 4, stays eight characters long, and lists nothing in both versions.
- A six-digit "100000" stays six characters long and lists nothing, as before.

The length rule itself is unchanged. I'm only pulling the 7 into a `PostalCodeLength` constant, because the helper's eight-character hyphen case is really "the code length plus one separator". Writing both as literals would hide that link.

Edge cases: `null` and empty text pass straight through the helper. The existing `string.IsNullOrEmpty` check then still rejects them, now applied to the normalised `code` instead of the raw text. Text that is only whitespace trims to empty and is rejected too. I don't treat a space as a separator, as in "100 0001". That form is rarer, and accepting it would blur the rule that only a hyphen in the fourth position is forgiven. I'm also not rejecting non-digit characters: a seven-character string of letters still goes to `Equals` and simply finds nothing, exactly as before.

The `PostalCodeText` getter still returns `_textPostalCode`, which the setter never writes, and I'm leaving that alone. Normalisation affects only which candidates are listed, not what the property reports or what the entry shows. `ItemSelectedAsync` works on the selected `ViewList` string, which still comes from `mItem.ToString()`, so filling the declaration is unaffected. The match comment inside `UpdateCandidates` has to change, because it currently says "100-0001" lists nothing, and that becomes false. The file header also describes the search as needing a seven-character postal code with exact matching, so I'll reword it to mention the accepted forms.

`StringBuilder` needs `using System.Text;`, and that is the only new import. The one place the program builds this view model outside the app is a test. It constructs it with a null navigation service and a master service that cannot be read, then assigns "0600042" and expects `ViewList` to be empty. "0600042" normalises to itself, and `_listAddressMaster` remains null there, so that expectation still holds.

A test should check that "100-0001", the full-width form and the "〒"-prefixed form each produce the same `ViewList` as "1000001" against a loaded master list. It should also check that "1000-001" and "100000" still produce an empty list, and that an assignment of null clears the list without throwing.

@@ -1,9 +1,11 @@
 /*
- * Lets the user look up an address by a seven-character postal code and hands the chosen address
+ * Lets the user look up an address by a seven-digit postal code and hands the chosen address
  * back to the previous page inside the declaration it was given. The constructor reads the saved
  * language, defaulting to "ja", and starts loading the address master list in the background.
  * OnNavigatingTo must then supply the "customsDeclaration" parameter. Each PostalCodeText
- * assignment rebuilds ViewList from the entries whose postal code matches exactly. Picking an
+ * assignment rebuilds ViewList from the entries whose postal code matches exactly, after the
+ * typed text is normalised: surrounding spaces and a leading "〒" are dropped, full-width digits
+ * become ASCII, and a hyphen between the third and fourth digit is removed. Picking an
  * entry splits its text on spaces into the declaration's prefecture, city and address, then goes
  * back with it; the back command goes back with the declaration unchanged.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -136,6 +139,7 @@
         }
 
         #region PostalCodeText
+        private const int PostalCodeLength = 7;
         private string _textPostalCode = string.Empty;
         public string PostalCodeText
         {
@@ -148,18 +152,57 @@
         {
             // Cleared first so that old matches disappear even when the new text is incomplete.
             _listAddressView.Clear();
+            // Hyphenated, full-width or "〒"-prefixed input is reduced to the plain seven-character
+            // form before matching.
+            string code = NormalizePostalCode(text);
             // Until the master list has loaded (or when it failed to load) nothing is found.
-            if (_listAddressMaster != null && !string.IsNullOrEmpty(text) && text.Length == 7)
-            {
-                // Only exact matches count: "1000001" lists every entry whose PostalCode equals
-                // it, while a six-character prefix or an eight-character "100-0001" lists nothing.
-                foreach (var mItem in _listAddressMaster.FindAll(x => x.PostalCode.Equals(text)))
+            if (_listAddressMaster != null && !string.IsNullOrEmpty(code) && code.Length == PostalCodeLength)
+            {
+                // Only exact matches count: "1000001", "100-0001" and "１００－０００１" all list every
+                // entry whose PostalCode equals "1000001", while a six-digit prefix or a misplaced
+                // hyphen such as "1000-001" lists nothing.
+                foreach (var mItem in _listAddressMaster.FindAll(x => x.PostalCode.Equals(code)))
                 {
                     // ItemSelectedAsync later splits this ToString text on spaces, so its layout
                     // decides which fields get filled.
                     _listAddressView.Add(mItem.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// 入力された郵便番号を7桁の半角表記にそろえる
+        /// </summary>
+        private static string NormalizePostalCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                // Full-width digits typed through the IME count as their ASCII counterparts.
+                builder.Append(c >= '０' && c <= '９' ? (char)('0' + (c - '０')) : c);
+            }
+
+            string code = builder.ToString();
+            if (code.StartsWith("〒", StringComparison.Ordinal))
+            {
+                code = code.Substring(1).TrimStart();
+            }
+            // Only the NNN-NNNN layout is accepted; a separator anywhere else is kept and fails.
+            if (code.Length == PostalCodeLength + 1 && IsPostalCodeHyphen(code[3]))
+            {
+                code = code.Remove(3, 1);
+            }
+            return code;
+        }
+
+        private static bool IsPostalCodeHyphen(char c)
+        {
+            return c == '-' || c == '－' || c == '‐' || c == '−' || c == 'ー';
         }
         #endregion
 
